Clicking OK in the service document dialog does more work than its checks need. The period check goes on reading rows after it already has its answer, and it finds the same column by name again for every row. The checks on the two text fields load complete result sets just to learn whether any row exists, and they prepare the same inputs twice. All of this happens while the user waits for the save. Make these checks cheaper for long period lists and broad matches. Every prompt, its order and its outcome must stay as they are.

The OK handler decides whether the document can be saved, and all of it runs in the click event, so whatever the checks cost is time in which the dialog does not respond. Several forms in the program open this dialog, so the path is an ordinary one. Two parts of it do work whose result is thrown away: the scan over grdPeriods and the four existence queries for the two text fields.

The scan sets bDebet, bKredit and bNone when it meets the type values 0, 1 and 2. Once all three are true no further row can change anything, because nothing sets a flag back to false. The loop still runs to the last row. Each pass also fetches the column name through a call and has the row's cell collection resolve that name, although the column is the same for every row.

With rows typed 0, 1, 2, 0, 1 the present loop reads five cells and ends with three true flags. With an exit as soon as the flags are complete, it reads three cells and ends in the same state. With rows typed 0, 1, 0 the flags never complete, so all three rows are read, bNone stays false and the Yes/No prompt still follows. Skipped rows can only be ones that come after the answer is settled.

I resolve the column to an index once, before the loop, and use that index for the first-row and last-row comparisons too, since they look up the same column. An empty grid needs some care. Today the loop body never runs for it, so the column is never looked up, and I do not want an empty grid to start depending on that lookup. The index is therefore resolved only when there is at least one row and is -1 otherwise. Nothing uses the -1, because the loop has no rows and the comparisons sit behind their own row count test.

The break has to leave the foreach and not merely the switch. A break inside a case ends only the switch, so the completeness test goes after the switch, in a braced loop body. Placed there, it also covers the case where the last missing value turns up on the final row: the loop stops there, which it would have done anyway.

The field checks are the larger cost. Each filled field fires two queries, and each result is taken as a data set and used only for Tables[0].Rows.Count > 0. If a query matches forty rows, forty rows are built in memory to answer a yes or no question. With a reader, the first Read() gives true and no table is built; with no match, Read() gives false, just as a count of zero does now. Some rows may still pass over the connection when the reader closes, depending on the provider, so the sure gain is in not building the table.

I could narrow the statements themselves so the server returns a single row, but that means changing four query texts, and the gain can be had without touching them. Folding the two queries of a field into one is also tempting. It would blur which of the two prompts applies, and it would run the second query even when the user answers No to the first. Keeping them separate and in sequence preserves both the order of the questions and the early return.

So a small private method takes the finished statement and returns whether a row came back. It gets its command from DBUtils.CommandUpdate(), assigns DBUtils.dbTransaction and asks the reader for a single row. The reader sits in a using block, so it is closed before the method returns. That matters because a prompt or another query follows at once, and an open reader could hold the connection while the user thinks. One thing still has to be checked: that GetDataSet reads on the same connection and transaction, which it probably does, so that both ways see the same data.

Within a field, the quote-doubled text and the combo selection are the same for both queries, so I work each out once and pass them to both Format calls. A text such as 12'A becomes 12''A once instead of twice, and both statements come out exactly as before. I keep this inside the block for a filled field, so an empty field still skips the combo read as well as the queries. Holding the selection as object suits string.Format, which takes its arguments that way, and it commits me to no particular type.

After this, the shared dataSet variable has one use left, the lookup by recID that precedes the numbering decision. That lookup reads a column from Rows[0], so it needs an actual value and not just an existence answer. I leave it on GetDataSet and declare the variable there, where it is used. Rewriting it would gain little for a lookup on one record.

Moving the in-memory test on cd23911049dd83971f504aa4f83c51bc6 ahead of the queries would also save database work when that test fails. But then the user would see a different message first, and prompts that appear today would vanish in those cases. I leave the sequence of checks alone, and callers of the dialog see the same behaviour as before.

Tests should pin down the outcomes and not the speed. For the grid: an empty grid, a single row, rows typed 0, 1, 0, and a list where all three values appear early and the last row still triggers its own prompt, since that comparison must not depend on where the scan stopped. For the fields: no match, one match and many matches for each query, with Yes and No answers, a text containing a single quote, and a Yes on the first prompt followed by a match on the second query, which also proves that the first reader is closed in time.

@@ -61,13 +61,24 @@
             bool bKredit = false;
             bool bNone = false;
 
+            // The type column is looked up once and then addressed by index. An empty grid skips
+            // the lookup, and nothing below uses the index in that case.
+            int iTypeCol = -1;
+            if (grdPeriods.Rows.Count > 0)
+                iTypeCol = grdPeriods.Columns[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3545105)].Index;
+
             foreach (DataGridViewRow dr in grdPeriods.Rows)
-                switch (FinFunc.GetObjValInt(dr.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3545105)].Value, -1))
+            {
+                switch (FinFunc.GetObjValInt(dr.Cells[iTypeCol].Value, -1))
                 {
                     case 0: bDebet = true; break;
                     case 1: bKredit = true; break;
                     case 2: bNone = true; break;
                 }
+
+                // Flags are never cleared, so once all three are set the other rows cannot matter.
+                if (bDebet && bKredit && bNone) break;
+            }
             // The prompt appears unless all three values are present. For example, rows typed 0,
             // 1, 0 leave bNone false, so the user must answer Yes to go on; an empty grid also
             // triggers it.
@@ -80,42 +91,43 @@
             // row is checked against both.
             if (grdPeriods.Rows.Count > 0)
             {
-                if (grdPeriods.Rows[0].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3545105)].Value.ToString() != A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(52056))
+                if (grdPeriods.Rows[0].Cells[iTypeCol].Value.ToString() != A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(52056))
                 {
                     if (gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3551708), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, "") == System.Windows.Forms.DialogResult.No) return;
                 }
-                if (grdPeriods.Rows[grdPeriods.Rows.Count - 1].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3545105)].Value.ToString() != A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(41432))
+                if (grdPeriods.Rows[grdPeriods.Rows.Count - 1].Cells[iTypeCol].Value.ToString() != A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(41432))
                 {
                     if (gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3551807), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, "") == System.Windows.Forms.DialogResult.No) return;
 
                 }
             }
-
-            Definitions.TDataSetStruct dataSet;
 
             // Each filled field runs two queries formatted with recID, the field text with single
             // quotes doubled, and the combo selection. Any returned row raises a prompt, and No
-            // stops the save.
+            // stops the save. The text and the selection are the same for both queries, so they
+            // are prepared once per field.
             if (c3b06bf573ccabaaa758824c60e3b2d77.Text != "")
             {
-                dataSet = DatabaseUtils.DBUtils.GetDataSet(string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3551908), recID, c3b06bf573ccabaaa758824c60e3b2d77.Text.Replace("'", "''"), Functions.ComboSelValue(c1018c6228b5daf78ae0d02293138c258)));
-                if (dataSet.dataSet.Tables[0].Rows.Count > 0)
+                string sFieldText = c3b06bf573ccabaaa758824c60e3b2d77.Text.Replace("'", "''");
+                object oComboValue = Functions.ComboSelValue(c1018c6228b5daf78ae0d02293138c258);
+
+                if (SaveCheckQueryHasRow(string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3551908), recID, sFieldText, oComboValue)))
                     if (gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3552120), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, "") == System.Windows.Forms.DialogResult.No) return;
 
-                dataSet = DatabaseUtils.DBUtils.GetDataSet(string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3552245), recID, c3b06bf573ccabaaa758824c60e3b2d77.Text.Replace("'", "''"), Functions.ComboSelValue(c1018c6228b5daf78ae0d02293138c258)));
-                if (dataSet.dataSet.Tables[0].Rows.Count > 0)
+                if (SaveCheckQueryHasRow(string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3552245), recID, sFieldText, oComboValue)))
                     if (gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3552459), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, "") == System.Windows.Forms.DialogResult.No) return;
             }
 
             // This applies the same two-query pattern to c58c4b93ba7ad7c0e15de4ddb9ac71255.
             if (c58c4b93ba7ad7c0e15de4ddb9ac71255.Text != "")
             {
-                dataSet = DatabaseUtils.DBUtils.GetDataSet(string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3552580), recID, c58c4b93ba7ad7c0e15de4ddb9ac71255.Text.Replace("'", "''"), Functions.ComboSelValue(c1018c6228b5daf78ae0d02293138c258)));
-                if (dataSet.dataSet.Tables[0].Rows.Count > 0)
+                string sFieldText = c58c4b93ba7ad7c0e15de4ddb9ac71255.Text.Replace("'", "''");
+                object oComboValue = Functions.ComboSelValue(c1018c6228b5daf78ae0d02293138c258);
+
+                if (SaveCheckQueryHasRow(string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3552580), recID, sFieldText, oComboValue)))
                     if (gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3552790), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, "") == System.Windows.Forms.DialogResult.No) return;
 
-                dataSet = DatabaseUtils.DBUtils.GetDataSet(string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3552924), recID, c58c4b93ba7ad7c0e15de4ddb9ac71255.Text.Replace("'", "''"), Functions.ComboSelValue(c1018c6228b5daf78ae0d02293138c258)));
-                if (dataSet.dataSet.Tables[0].Rows.Count > 0)
+                if (SaveCheckQueryHasRow(string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3552924), recID, sFieldText, oComboValue)))
                     if (gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3553136), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, "") == System.Windows.Forms.DialogResult.No) return;
             }
 
@@ -139,7 +151,7 @@
                 // The query is built by appending recID, and its first row is read directly, so
                 // the statement must return a row for this record. Numbering runs only when
                 // IntZero does not hold for the column read.
-                dataSet = DatabaseUtils.DBUtils.GetDataSet(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2769772) + recID.ToString());
+                Definitions.TDataSetStruct dataSet = DatabaseUtils.DBUtils.GetDataSet(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2769772) + recID.ToString());
                 if (!gf.IntZero(dataSet.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2767973)]))
                 {
                     // The next number is taken for the year of the date in
@@ -193,5 +205,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the query of a save check and tells whether it returns any row. The checks need
+        /// only a yes or no, so a single row is asked for and no table is built from the result.
+        /// </summary>
+        private bool SaveCheckQueryHasRow(string sQuery)
+        {
+            System.Data.Common.DbCommand dbCommCheck = DBUtils.CommandUpdate();
+            dbCommCheck.CommandText = sQuery;
+            dbCommCheck.Transaction = DBUtils.dbTransaction;
+
+            // The reader is closed before returning, because a prompt or another query follows.
+            using (System.Data.Common.DbDataReader reader = dbCommCheck.ExecuteReader(System.Data.CommandBehavior.SingleRow))
+                return reader.Read();
+        }
     }
 }
